Opening the reward tip popup with a reward kind and amount has no effect on what it shows. The title name, touch word and tab page stay unfilled until the caller makes a second call with the same two values, and a caller who forgets it gets a popup with no reward in it. Let the popup be opened with the kind and amount directly and show the right page at once. The amount may be left out for rewards whose page shows none. Opening it without a reward, and filling it in afterwards, must keep working as now.

`Open` takes a `params object[]`, hands it to `base.Open` and then calls the parameterless `Refresh()`. Nothing in this class looks at what was passed. The header comment says as much: only the base refresh runs on opening, and the tab content appears once someone invokes `Refresh(kind, count)`. So showing one reward takes two steps, and the signature of `Open` suggests that one would do.

The values the popup needs are small and fixed: an integer kind and an integer count. `Open` already has a place to receive them, so I read them there and pass them on to the existing `Refresh(kind, count)`. The title, word and page then come from the same code whichever way the caller goes. A typed opening method of its own would be the other route, but windows are opened through the window manager's generic `OpenWindow`, which would know nothing of such a method. Arguments to `Open` are the more natural channel.

Making the parameterless `Refresh()` draw a remembered reward is also tempting, but I leave it alone. It takes no reward today, and whoever calls it would start to see the touch word drawn again as a side effect. The base refresh still runs first in `Open`, in the same order as now, and the reward is drawn after it only when the arguments describe one.

The count needs some care. The comment above the kind checks says that only hammer and ticket use it, so demanding it for the other pages would force callers to pass a meaningless number. For kinds 2 and 3 a missing count cannot be papered over: a page announcing 0 hammers would be wrong in a way that looks right. In that case I treat the arguments as not describing a reward, and the popup opens as it does today. That rule needs the kind numbers in a second place, so I give 1, 2 and 3 private names and use the same names in the existing checks.

Some examples. `Open(2, 5)` today runs the base open and base refresh and ignores both numbers. With the change it goes on to `Refresh(2, 5)`, which picks the hammer page with a count of 5. `Open(1)` today also ends at the base refresh, and afterwards it shows the "none" page, with count left at 0 and unused. `Open(3)` has no count for the ticket page, so it still ends at the base refresh. `Open()` arrives with an empty array and does exactly what it did before.

The arguments are plain objects, so I test the type before unboxing instead of casting blindly. A first argument that is not an `int` means no reward, and a null array is treated the same way when the reward is read. A kind outside 1 to 3, such as 0 or 7, is still valid and reaches the travel page, because that is what `Refresh(kind, count)` already does with it. A second argument of the wrong type counts as a missing count.

Existing use is safe. The indoor scene opens this window with no arguments, so it takes the unchanged path, and a later `Refresh(kind, count)` behaves as before. The Lua wrapper calls `Open` with a list and keeps the same signature. Two things still have to be checked: that the window manager forwards its arguments to `Open`, which it probably does, and that whole numbers coming from Lua arrive boxed as `int`. If they arrived as another numeric type, the popup would simply open without a reward.

A test should pin down the four argument shapes: none, kind with count, kind alone for a page without a count, and kind alone for hammer or ticket. It should also check that an unknown kind given on opening lands on the travel page. The header comment has to change too, since its statement that content appears only after a separate call stops being true.

@@ -1,7 +1,8 @@
 /*
  * A reward tip popup that, given a reward kind and amount, shows the role's name in the title, a
- * random touch word and one of four tab pages. Open only runs the base refresh, so the tab content
- * appears only after a caller invokes Refresh(kind, count). The close button shuts the window.
+ * random touch word and one of four tab pages. Open shows the reward at once when it is given the
+ * kind and count; opened without them it only runs the base refresh, and the tab content appears
+ * after a caller invokes Refresh(kind, count). The close button shuts the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,11 @@
 [XLua.LuaCallCSharp(XLua.GenFlag.No)]
 public class TipRewardUI : PopUIBase
 {
+    // Reward kinds taken by Open and Refresh(kind, count); any other kind shows the travel page.
+    const int KIND_NONE = 1;
+    const int KIND_HAMMER = 2;
+    const int KIND_TICKET = 3;
+
     #region 界面初始化
 
     /// <summary>
@@ -37,11 +43,17 @@
     /// <summary>
     /// 打开界面
     /// </summary>
-    /// <param name="param"></param>
+    /// <param name="param">可选: 奖励类型(int), 数量(int); 不传则只做基础刷新</param>
     public override void Open(params object[] param)
     {
         base.Open(param);
         Refresh();
+        int kind;
+        int count;
+        if(TryReadReward(param, out kind, out count))
+        {
+            Refresh(kind, count);
+        }
     }
 
     /// <summary>
@@ -73,17 +85,17 @@
         RefreshWord();
         // Kind picks the tab: 1 shows "none", 2 "hammer", 3 "ticket", and any other value,
         // including 0 or negatives, falls through to "travel"; only hammer and ticket use count.
-        if(kind == 1)
+        if(kind == KIND_NONE)
         {
             RefreshNone();
             return;
         }
-        if(kind == 2)
+        if(kind == KIND_HAMMER)
         {
             RefreshHammer(count);
             return;
         }
-        if(kind == 3)
+        if(kind == KIND_TICKET)
         {
             RefreshTicket(count);
             return;
@@ -140,6 +152,27 @@
         ExComponet<TabGroup>(tabGroup).SetTab("travel");
     }
 
+    /// <summary>
+    /// 从打开参数中读取奖励类型和数量
+    /// </summary>
+    bool TryReadReward(object[] param, out int kind, out int count)
+    {
+        kind = 0;
+        count = 0;
+        if(param == null || param.Length == 0 || !(param[0] is int))
+        {
+            return false;
+        }
+        kind = (int)param[0];
+        if(param.Length > 1 && param[1] is int)
+        {
+            count = (int)param[1];
+            return true;
+        }
+        // The hammer and ticket pages print the count, so without one there is no reward to show.
+        return kind != KIND_HAMMER && kind != KIND_TICKET;
+    }
+
     IEnumerator OnClick_close_btn()
     {
         //关闭界面
